A running timer in TimerManager cannot be put on hold. The only way to stop one is to unregister it, which throws away its progress, so it starts from zero when registered again. Let callers pause and resume a single timer by its callback, keeping its progress, while other timers and game time carry on.

A Timer carries its progress in elapsedTime and elapsedFrame, and nothing on it says that counting should stop for a while. A caller who wants a cooldown to wait while a menu is open can only call Unregister, which removes the entry from _timers, progress included. Registering again afterwards means a new count, and the caller has no means of handing the old one back.

I want the hold to be a flag on the Timer itself, set through a method that looks the timer up by callback, as the rest of the class does. Scaling or zeroing the deltaTime passed to Update is no substitute: it would slow the time total and every seconds timer at once, and frame timers would still count. The check belongs in the Update loop ahead of the deltaFrame branch, so that one test covers both frame and seconds timers, and time += deltaTime stays above it, untouched.

Take a looping timer with deltaFrame 3 that has seen two Updates. Today, holding it for ten Updates means unregistering and registering again, and it then fires on the third Update after that. With the flag, elapsedFrame stays at 2 through the ten paused Updates, and the first Update after resuming brings it to 3 and fires. The comment giving that example has to say that paused Updates do not count.

The flag defaults to false, so existing timers behave as they do now and a freshly registered one starts running. Pausing a callback without a timer does nothing, which suits a one-shot that has already fired. Because the loop reads the flag when it reaches each timer, a pause made by an earlier callback takes effect in the same pass. Tests should pin the frame case, the same case in seconds, and an unknown callback. ITimerManager and the wrapper class probably need their own additions before code going through them can use this; that still has to be checked.

@@ -21,6 +21,7 @@
             public int deltaFrame;
             public float elapsedTime;
             public int elapsedFrame;
+            public bool isPaused;
             public TimerCallback callback;
         }
 
@@ -101,6 +102,19 @@
             _timers.Remove(callback);
         }
 
+        /// <summary>
+        /// Holds or resumes the callback's timer and keeps its progress. Does nothing when the
+        /// callback has no timer. Game time and other timers are not affected.
+        /// </summary>
+        public void SetPaused(TimerCallback callback, bool isPaused)
+        {
+            Timer timer;
+            if (_timers.TryGetValue(callback, out timer))
+            {
+                timer.isPaused = isPaused;
+            }
+        }
+
         public override void Update(float deltaTime)
         {
             time += deltaTime;
@@ -116,10 +130,15 @@
                 {
                     continue;
                 }
+                // A paused timer counts neither frames nor seconds.
+                if (timer.isPaused)
+                {
+                    continue;
+                }
                 if (timer.deltaFrame > 0)
                 {
                     // Example: with deltaFrame 3, the timer fires on the third Update after
-                    // registration and then every third one.
+                    // registration and then every third one, not counting paused Updates.
                     if (++timer.elapsedFrame < timer.deltaFrame)
                     {
                         continue;
